Replacing a level's timeline leaves the level at its old position in the sequence. If the level had already advanced, the new timeline starts partway through, or its spawn speed, element size and move speed can no longer be read or written because the new list is too short.

Assigning a timeline should start it from its first entry. Setting one of these values should also work whenever the timeline is shorter than the active position, and any entry created for that should carry the standard starting values, not blank ones. Reading from an empty timeline may keep failing as it does now.

The three parameter properties all go through `_timeline[currentParams]`, so they are only correct while the index and the list belong together. The `Timeline` setter breaks that pairing: it stores the new list and leaves `currentParams` wherever the previous list had taken it. An index earned by walking through one sequence means nothing in another, so this is the root cause.

A concrete case shows both ways it goes wrong. Say the active index is 2 and a new three-entry list is assigned. Today `CreateObjectSpeed` then returns the value of the new list's third entry, and the first two entries never apply. Say instead that the new list has one entry. The same read asks for index 2 in a list of one and throws `ArgumentOutOfRangeException`. With the index set back to 0 on assignment, both cases read the first entry of the new list.

The setters contain a repair step that looks as if it should cover the short list, but it does not. It tests `_timeline.Count < currentParams + 1` once and appends one entry. With index 2 and a one-entry list, 1 is less than 3, so one entry goes in and the count becomes 2. The next line reads index 2 and still throws, and the failed write leaves a stray entry behind in the list. Only a gap of exactly one is really repaired.

The second weakness is what that step appends. It adds a bare `new LevelParams()`, while `InitParams` takes care to set a spawn speed of 1.5 and a move speed of 1 on the entry it creates. On an empty timeline at index 0, writing `ElementSize = 2` therefore yields an entry whose size is 2 but whose two speeds are whatever `LevelParams` starts with, probably zero. `FlowChallenge` passes `ElementMoveSpeed` to `SetSpeed`, and `Flow4Gameplay` compares its timer with `CreateObjectSpeed`, so zeros there would probably mean elements that stand still and spawn far too often. After the change the same write gives size 2, spawn speed 1.5 and move speed 1.

For the index, I reset inside the `Timeline` setter and do not expect callers to follow each assignment with `ResetParams`. The setter is the one place that knows the list has changed, and a forgotten call would bring the fault straight back. Clamping the index to the last entry of the new list is another option, but it would only hide the exception: a level would then begin on the final parameters of its new timeline, which is just as wrong and harder to notice.

For the entries, I want one definition of the standard values. I move the construction out of `InitParams` into `CreateDefaultParams`, and the repair step uses the same method. Copying 1.5 and 1 into each of the three setters would work today and drift later. The method builds a fresh object on every call, so it does not matter here whether `LevelParams` is a class or a struct: two appended entries never share state. `InitParams` still yields a new list with one entry holding the same values as before.

The repair itself moves into `FillToActiveParams`, which repeats the existing test until the active index exists. Once assignment resets the index, the remaining ways to be short are an empty list, or a list shortened in place through the reference that the `Timeline` getter hands out. The loop covers both. When the list is already long enough it adds nothing, so an ordinary write behaves as it does today. When the gap is one, it still appends one entry, only with the standard values in it.

I leave the getters strict. Reading `ElementSize` from an empty timeline keeps throwing, because a read that quietly adds entries to a list would be surprising, and that list may also be held by whoever supplied it. I also leave the assigned list as it is: the setter keeps the same reference and copies or fills nothing at that moment. Filling happens only on a write, as it already does.

Existing callers should see no difference in normal play. `LevelManager` assigns the timeline straight after building a `LevelInfo`, when the index is still at its start, so the reset there changes nothing. The visible difference is for code that assigns a timeline midway, including code that assigns the same list back: it now returns to the first entry. I think that is the right meaning for an assignment, and the comment on the property says so.

Tests should pin the pairing first: advance to index 2, assign a one-entry list, and check that all three properties read that entry and that a write leaves the count at one. A second test assigns an empty list, writes `ElementSize`, and expects a single entry with spawn speed 1.5, move speed 1 and start time 0. A third advances to index 2, clears the list through the getter, writes one value, and expects three entries with the written value in the last.

@@ -132,12 +132,7 @@
         { return _timeline[currentParams].createObjectSpeed; }
 		set
         {
-            // Appends one default entry when the list is shorter than the active index plus one.
-            // For example, an empty list at index 0 gains an entry.
-            if (_timeline.Count < currentParams + 1)
-            {
-                _timeline.Add(new LevelParams());
-            }
+            FillToActiveParams();
             // The entry is read, changed and written back to the same index, so the change is kept
             // in the list.
             LevelParams cl = _timeline[currentParams];
@@ -152,10 +147,7 @@
         { return _timeline[currentParams].elementSize; }
         set
         {
-            if (_timeline.Count < currentParams + 1)
-            {
-                _timeline.Add(new LevelParams());
-            }
+            FillToActiveParams();
             LevelParams cl = _timeline[currentParams];
             cl.elementSize = value;
             _timeline[currentParams] = cl; 
@@ -168,11 +160,7 @@
         { return _timeline[currentParams].elementMoveSpeed; }
         set
         {
-            if (_timeline.Count < currentParams + 1)
-            {
-                _timeline.Add(new LevelParams());
-            }
-
+            FillToActiveParams();
             LevelParams cl = _timeline[currentParams];
             cl.elementMoveSpeed = value;
             _timeline[currentParams] = cl; 
@@ -251,10 +239,18 @@
 		set{_levelId = value;}
 	}
 
+    /// <summary>
+    /// Assigning a list stores that list itself and makes its first entry the active one, because
+    /// an index reached in the previous list has no meaning in the new one.
+    /// </summary>
     public List<LevelParams> Timeline
     {
         get{return _timeline;}
-        set{ _timeline = value;}
+        set
+        {
+            _timeline = value;
+            currentParams = 0;
+        }
     }
 
     /// <summary>
@@ -284,18 +280,37 @@
     }
 
     /// <summary>
-    /// The default entry starts at time 0 with spawn speed 1.5 and move speed 1. elementSize keeps
-    /// its default.
-    /// </summary>
-    void InitParams()
-    {
-        LevelParams lp;
-        lp = new LevelParams();
-		lp.startTime = 0.0f;
+    /// Builds a default entry, which starts at time 0 with spawn speed 1.5 and move speed 1.
+    /// elementSize keeps its default.
+    /// </summary>
+    LevelParams CreateDefaultParams()
+    {
+        LevelParams lp = new LevelParams();
+        lp.startTime = 0.0f;
         lp.createObjectSpeed = 1.5f;
         lp.elementMoveSpeed = 1;
+        return lp;
+    }
+
+    /// <summary>
+    /// Creates the timeline with one default entry.
+    /// </summary>
+    void InitParams()
+    {
         _timeline = new List<LevelParams>();
-        _timeline.Add(lp);
+        _timeline.Add(CreateDefaultParams());
+    }
+
+    /// <summary>
+    /// Appends default entries until the active index exists. For example, an empty list at index
+    /// 0 gains one entry, and a list that is long enough stays as it is.
+    /// </summary>
+    void FillToActiveParams()
+    {
+        while (_timeline.Count < currentParams + 1)
+        {
+            _timeline.Add(CreateDefaultParams());
+        }
     }
 
     public void UseNextParams()
